Saving a card only checks that the expiry has the MM/YY form. A card that expired years ago, such as "01/20", is stored like any other. Expired cards should be refused with the same invalid-data alert, so the saved list holds only cards that can still be used.

At the moment SaveCard runs three regular expressions and then saves. The expiry pattern, ^(0[1-9]|1[0-2])/\d{2}$, only checks the shape and the month range. Its summary even says "Only the form is checked". So "01/20" passes, and so does any other month in the past. The card is then masked and appended to the saved list as if it were usable. Today "01/20" with a valid number and CVV produces a new entry and the saved alert. With the new check, it falls into the invalid branch and shows InvalidDataMSG.

The code already has one rejection path with one alert, so the simplest fit is to add one more condition to the same if. No new message resource is needed, and the current flow of alert-then-return stays the same. I put the date logic in a small private static helper, IsExpired. The || chain short-circuits, and the helper comes last, so it only runs once the expiry regex has matched. It can therefore take the fixed positions: characters 0–1 are the month and 3–4 are the year. No TryParse or null handling is needed. I parse with CultureInfo.InvariantCulture so the device language cannot affect digit parsing. This matters because the file already builds cultures from AppCurrentLanguage.

For edge cases, a card is valid through the end of its printed month, so only months strictly before the current one are rejected. If today is in month M of year Y, then "M/Y" in MM/YY form is still accepted. The previous month is refused. The two-digit year is read as 2000 plus YY, so "12/99" means December 2099 and passes. That is reasonable for cards being added now. DateTime needs a using System import. The summary comment must stop claiming that only the form is checked.

A test should pin down these cases: the current month is accepted, the previous month and a past year are rejected, and a malformed expiry such as "13/25" still fails through the regex without reaching the parser.

@@ -10,6 +10,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -46,15 +47,29 @@
         }
 
         /// <summary>
-        /// Null fields are turned into "" so they fail the checks instead of throwing. Only the
-        /// form is checked: "07/25" passes, while "13/25" and "7/25" fail.
+        /// Reads a well-formed "MM/YY" expiry as a month of 2000-2099 and tells whether that month
+        /// ended before the current one. A card stays valid through the end of its expiry month.
+        /// </summary>
+        private static bool IsExpired(string expiryDate)
+        {
+            var month = int.Parse(expiryDate.Substring(0, 2), CultureInfo.InvariantCulture);
+            var year = 2000 + int.Parse(expiryDate.Substring(3, 2), CultureInfo.InvariantCulture);
+            var now = DateTime.Now;
+            return year < now.Year || (year == now.Year && month < now.Month);
+        }
+
+        /// <summary>
+        /// Null fields are turned into "" so they fail the checks instead of throwing. The form is
+        /// checked first: "07/25" has the right form, while "13/25" and "7/25" fail. A well-formed
+        /// expiry whose month is already over is rejected as well.
         /// </summary>
         private async Task SaveCard()
         {
-            // 12 to 19 digits, an expiry as MM/YY and a CVV of 3 or 4 digits.
+            // 12 to 19 digits, an expiry as MM/YY that is not in the past and a CVV of 3 or 4 digits.
             if (!Regex.IsMatch(CardNumber ?? "", @"^\d{12,19}$")
                 || !Regex.IsMatch(ExpiryDate ?? "", @"^(0[1-9]|1[0-2])/\d{2}$")
-                || !Regex.IsMatch(Cvv ?? "", @"^\d{3,4}$"))
+                || !Regex.IsMatch(Cvv ?? "", @"^\d{3,4}$")
+                || IsExpired(ExpiryDate))
             {
                 PageDialogService.DisplayAlertAsync(CurrentResourceManager.GetString("AppName", new CultureInfo(AppCurrentLanguage)), CurrentResourceManager.GetString("InvalidDataMSG", new CultureInfo(AppCurrentLanguage)), CurrentResourceManager.GetString("CancelTitle", new CultureInfo(AppCurrentLanguage)));
                 return;
